A full reload of the module info grid can be forgotten before it has finished. If a deadlock or another error interrupts it, the next attempt for the same user can fall back to the incremental refresh. That refresh compares against timestamps taken for the load that never completed, so the already emptied grid shows only the few modules that changed since. A requested full reload should stay outstanding until it has really completed, including across retries and later refresh calls. Incremental refreshes should only build on a load that succeeded, whether the refresh call or the timer started it.

RefreshData decides between two paths. If softwareUser equals actualSoftwareUser and neither ForceReload nor SaveForceReload is set, it only starts tmrRefreshData, sets LastRetry and leaves the loop. Otherwise it goes on to a full reload, and the first thing it does there is set SaveForceReload to false. That is too early: the request is marked as served before any query for it has run, and everything that can go wrong comes afterwards.

The retry is where this hurts first. On error 1205 with loop below 3, the catch block sleeps 10 ms and goes round again, and its comment promises that the whole reload starts from the top. That holds only when the caller passed ForceReload as true. If the reload came from a remembered SaveForceReload, the flag is already false on attempt 2, so the shortcut applies. A user change probably ends the same way, because SetSoftwareRights presumably stores the new user before the queries run.

The timestamps make the result worse. The full path clears dtData and assigns dtTimestamps before the fill. If the fill then fails, dtTimestamps describes a state that dtData never received. The full branch of tmrRefreshData_Tick uses the same order: clear, assign dtTimestamps, then fill. Its error handling probably drops the marks on a first failure, but whether it does so on a repeated one still has to be checked, and I would rather not depend on it. Marks should exist only for data that has arrived.

Take a call with the same user, ForceReload false and SaveForceReload true, for a selection of 200 modules, where the fill deadlocks on attempt 1. Today attempt 2 sees all three shortcut conditions met, starts the timer and reports success through LastRetry. dtData is empty and dtTimestamps is set, so if three modules change in the meantime, the incremental query should bring back just those three. With the new lines, the finally block sets SaveForceReload back to true after attempt 1, the shortcut condition fails on attempt 2, and the full path runs again for all 200.

Now take a forced call that deadlocks on all three attempts. The exception still reaches the caller, as it should. Today a following call with the same user and ForceReload false takes the shortcut. With the change SaveForceReload is still true, so that call reloads fully. If a notification starts the timer before then, dtTimestamps is null because the full path drops it before querying, and the tick does a full fill as well.

The obvious alternative is to leave SaveForceReload set and clear it only at the end. I decide against that because the full path changes the tree selection and the tab on its way, and those steps may raise events that call back into RefreshData. With the flag still up, such a nested call would turn into a second full load. A local FullReload flag evaluated in the finally block avoids this, and it covers every exit at once: the retry, a rethrown error and any early break that has not set LastRetry.

For the timestamps I keep reading them before the fill, because a change that lands between the two queries must still count as newer than the marks. Only the assignment to dtTimestamps moves behind the fill. One side effect is welcome: the day number helper probably discards dtTimestamps when the day changes, and if it is called while the fill arguments are built, fresh marks would be lost at once. Assigning them afterwards rules that out, though the helper should be checked. The toolbar code calls tmrRefreshData_Tick directly with null arguments, so its signature stays as it is.

A test should make the fill throw a 1205 error once, with the reload requested only through SaveForceReload, and check that the second attempt fills completely. A second case should let all attempts fail, check that dtTimestamps is null, and check that the next unforced call for the same user loads everything. A third should fail the fill inside the tick and check that no marks are left behind. After a successful load, an unforced call for the same user must still only start the timer.

@@ -391,11 +391,15 @@
         /// <summary>
         /// Does a full reload of dtData for the current selection, with up to three attempts. Only
         /// a SQL deadlock on attempt 1 or 2 is retried; every other SQL error, or a deadlock on
-        /// attempt 3, is rethrown wrapped in an Exception with the same message.
+        /// attempt 3, is rethrown wrapped in an Exception with the same message. A full reload
+        /// that was begun but not completed stays pending in SaveForceReload, for the next attempt
+        /// as well as for the next call.
         /// </summary>
         public override void RefreshData(SoftwareUser softwareUser, Boolean ForceReload)
         {
             bool LastRetry = false;
+            // Set as soon as an attempt has decided on a full reload.
+            bool FullReload = false;
             for (int loop = 1; loop <= 3; loop++)
             {
                 // The date timer is stopped for the duration of each attempt. The finally block
@@ -414,13 +418,17 @@
                         break;
                     }
                     // When the same user asks without a pending force, a full reload is skipped
-                    // and only the incremental refresh timer is started.
+                    // and only the incremental refresh timer is started. A full reload that did
+                    // not complete counts as a pending force.
                     if (softwareUser == this.actualSoftwareUser && !ForceReload && !SaveForceReload)
                     {
                         this.tmrRefreshData.Start();
                         LastRetry = true;
                         break;
                     }
+                    // The request is taken over by this attempt; the finally block hands it back
+                    // when the attempt does not get to its end.
+                    FullReload = true;
                     SaveForceReload = false;
                     SetSoftwareRights(softwareUser);
                     // If nothing is selected, the root is selected so that FillSession has
@@ -477,9 +485,12 @@
                         {
                             this.dtData.Clear();
                             BlinkCells.Clear();
-                            // The timestamps are taken together with the full fill, so the first
-                            // incremental tick compares against the state of this load.
-                            dtTimestamps = Database.DxCenterView.taDxCenterTimestamps.GetData();
+                            // The old marks do not fit the emptied table. Without marks, a tick
+                            // that follows a failed fill does a full fill itself.
+                            dtTimestamps = null;
+                            // The new timestamps are read before the fill, so that changes made
+                            // in between are found by the first incremental tick.
+                            DataSetDxCenterView.DxCenterTimestampsDataTable dtNewTimestamps = Database.DxCenterView.taDxCenterTimestamps.GetData();
                             switch (TreeType)
                             {
                                 case TreeTypes.ModulesTree:
@@ -494,6 +505,9 @@
                                 default:
                                     throw new Exception("TreeType not assigned or not possible");
                             }
+                            // The marks become valid only now that the data they describe has
+                            // been loaded.
+                            dtTimestamps = dtNewTimestamps;
                             // Rows without a crash count for the last full day get their
                             // crash-count alarms tested through the alarm cache of their module.
                             foreach (DataSetDxCenterView.DxCenterInfoRow row in dtData)
@@ -539,8 +553,9 @@
                     if (ex.Number == 1205 && loop < 3) // Database deadlock
                     {
                         Console.WriteLine(ex.Message);
-                        // A deadlocked attempt waits 10 ms and then goes round the loop again,
-                        // which starts the whole reload from the top.
+                        // A deadlocked attempt waits 10 ms and then goes round the loop again.
+                        // The finally block keeps the full reload pending, so the next attempt
+                        // starts the whole reload from the top.
                         System.Threading.Thread.Sleep(10);
                         Console.WriteLine("Retry");
                     }
@@ -548,6 +563,11 @@
                 }
                 finally
                 {
+                    // A full reload that was begun but left early, by an error or a break, is
+                    // remembered. Otherwise the next attempt or call for the same user would only
+                    // refresh incrementally.
+                    if (FullReload && !LastRetry)
+                        SaveForceReload = true;
                     if (LastRetry)
                     {
                         // The date timer's first tick comes after one second; that tick then
@@ -655,12 +675,14 @@
                     short DateNrToday = GetDateNrToday();
                     // A missing or empty timestamp table, or a null first row, forces a full
                     // reload. This covers the first run, a new day, and the state after a failed
-                    // tick.
+                    // tick or an incomplete full load.
                     if (dtTimestamps == null || dtTimestamps.Count == 0 || dtTimestamps[0] == null)
                     {
                         this.dtData.Clear();
                         BlinkCells.Clear();
-                        dtTimestamps = Database.DxCenterView.taDxCenterTimestamps.GetData();
+                        // As in RefreshData, the timestamps are read before the fill and stored
+                        // only after it has succeeded.
+                        DataSetDxCenterView.DxCenterTimestampsDataTable dtNewTimestamps = Database.DxCenterView.taDxCenterTimestamps.GetData();
                         switch (TreeType)
                         {
                             case TreeTypes.ModulesTree:
@@ -672,6 +694,7 @@
                             default:
                                 throw new Exception("TreeType not assigned or not possible");
                         }
+                        dtTimestamps = dtNewTimestamps;
                         SortKpi();
                     }
                     else
